The order detail window loads the order's lines only once, when it first appears. If the order changes on the server while the window is open, or the first request fails because of a network hiccup, the user has to close the window and reopen it from the order list to see the lines again. Users should be able to press F5 anywhere in the window to fetch the lines again for the same order. While the request is running, the window should show a busy cursor, because the window does not respond during that time.

Today the form fills its header labels from the public fields and calls GetData exactly once, from the Shown handler. GetData posts FIRMA_KODU, KULLANICI_ID and SIPARIS_NO with a synchronous UploadValues call. It deserialises the UTF-8 reply into a list of SipKalemModel and assigns that list to sipKalemModelBindingSource. Nothing else ever calls GetData. A failed first load therefore leaves the grid empty with no way back except reopening the form. An order edited elsewhere stays stale for as long as the window is open. The catch comment already says that a failure keeps the previous data source, so the method is already written to be called more than once.

I want F5 to re-run the same request. The natural hook is the form's KeyDown event with KeyPreview turned on. Without KeyPreview the focused grid would receive the key first, and the form would never see it. I set both in the constructor right after InitializeComponent instead of relying on designer properties. That keeps the whole feature readable in this file, and nothing the designer sets is overridden except KeyPreview. I considered a toolbar button or a context menu entry on the grid. Both need new controls in the designer part, and F5 is the key people already expect for a refresh.

The handler reacts only to a plain F5: KeyCode equal to Keys.F5 and Modifiers equal to Keys.None. Ctrl+F5 or Shift+F5 pass through untouched, in case the grid or a caller gives them a meaning. When the handler does act, it sets Handled and SuppressKeyPress so the key does not travel further to the focused control. Then it calls GetData unchanged. The same SetSiparisNo and LoginData are posted again, so a refresh can never switch to another order. The header labels are not reloaded. They come from the caller's fields, which do not change while the form is open.

The request blocks the UI thread, as the Shown comment already notes. To make that visible, GetData sets the form's Cursor to the wait cursor before the try block. It restores the default cursor in a finally block, so it comes back on success and on failure alike. In the catch I also restore the cursor before showing the message box. Otherwise the form would keep a busy cursor while the user reads the error, and the finally only runs after the box is closed. Setting it to Default twice on the failure path is harmless. These types come from System.Windows.Forms, so I add that using. XtraForm derives from the WinForms Form, and the designer part of the class almost certainly depends on it already, so no new dependency appears.

Re-entrancy looks safe. The upload is synchronous, so no key message is processed while it runs. During the error message box, the modal box takes the keyboard, so a second F5 cannot reach the form's KeyDown while GetData is still on the stack.

Two examples. Suppose the order's first load fails with a timeout. Today the user sees "Hata" with the exception message, and the grid stays empty for good. After the change, they dismiss the box, press F5, and the same three parameters are posted again. If the server now answers with a JSON list of two lines, the binding source receives those two items. Second, suppose the window shows three lines and someone deletes one on the server. Today the grid keeps showing three. After F5 the reply holds two entries and the grid shows two. If the reply is an empty string, the grid is bound to an empty list exactly as on first load.

The failure path on a refresh needs a comment. When a reload fails, the grid keeps the lines from the previous successful load rather than being cleared. I adjust the catch comment to say so, because the window now does reloads. I also extend the summary of GetData to say that it runs both from Shown and from F5.

A test should pin down that sending F5 to the open form issues a second request for the same SIPARIS_NO and rebinds the grid to the new reply. It should check that Ctrl+F5 does nothing. After a failing reload, the previous rows should still be present and the cursor should be back to default. The existing flow, which reads stok_kodu from gridView1 on first show and checks Bakiyelimi, should behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dorlevel.Online.v2.Main.Models;
 using Newtonsoft.Json;
@@ -36,6 +37,9 @@
         public frmSiparisDetay()
         {
             InitializeComponent();
+            // The form sees keys before the focused grid, so F5 reloads wherever the focus is.
+            KeyPreview = true;
+            KeyDown += frmSiparisDetay_KeyDown;
         }
 
         private void frmSiparisDetay_Shown(object sender, EventArgs e)
@@ -52,10 +56,26 @@
         }
 
         /// <summary>
-        /// Loads the order's lines; an empty reply means the order has none.
+        /// A plain F5 fetches the order's lines again for the same order; other key combinations
+        /// are left to the focused control.
+        /// </summary>
+        private void frmSiparisDetay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            GetData();
+        }
+
+        /// <summary>
+        /// Loads the order's lines; an empty reply means the order has none. Runs when the form is
+        /// shown and again on every F5.
         /// </summary>
         private void GetData()
         {
+            // The request blocks the UI thread, so show that the form is busy until it returns.
+            Cursor = Cursors.WaitCursor;
             try
             {
                 NameValueCollection parametreler = new NameValueCollection();
@@ -76,8 +96,14 @@
             catch (Exception ex)
             {
                 // A network error and a malformed JSON reply both land here, and the grid then
-                // keeps its previous data source.
+                // keeps its previous data source, so a failed F5 leaves the last loaded lines.
+                // The cursor is restored first so the message is not read under a busy cursor.
+                Cursor = Cursors.Default;
                 XtraMessageBox.Show(ex.Message, "Hata");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
     }
